The shared Mapper for user activity view models is meant to be created on first access and to be the same instance for everyone afterwards. That does not hold when several threads make the first access together: each can build its own mapper, and one caller may keep an instance that later callers never see. Please make the promise hold under concurrent first access, with the mapper built once. A failed build must still be retried on the next access, as today, and callers that only need a configuration or the profiles should notice no difference.

The Mapper getter checks whether the static field mapper is null, assigns a new Mapper built from GetMapperConfiguration if it is, and then returns the field. With one thread that does what the header comment says: the instance is created on first access and the same one comes back afterwards. Nothing ties the check to the assignment, though, so the promise rests on the first access never being contested. A static property on a public static class gives no such assurance, and the first requests after an application starts are probably the moment when several threads arrive at once.

Take two threads, A and B, with the field still null. A reads null and starts building. B reads null as well, because A has not assigned yet, and builds a second mapper. A assigns its mapper M1 and returns M1; B then assigns M2 and returns M2. Every later access gets M2, while A may hold M1 for as long as it likes. If B's assignment lands just before A's final read of the field, A builds M1 but returns M2. Which instance a caller gets is down to timing.

Both mappers are configured alike, so mapped values probably come out the same. The harm is in the rest: the whole configuration is built more than once at the busiest moment, the surplus copy stays alive while someone holds it, and code comparing or caching by mapper instance sees two where one is documented. The plain field also says nothing about when a finished object may become visible to a thread that reads it without synchronisation, which I would rather not leave to the platform.

My approach is a lock around the creation, with a second null check inside it, and a volatile field for the read outside it. The getter returns the field if it is set and otherwise goes to a private method, CreateSharedMapper, which takes the lock, looks again, builds if there is still nothing, and returns what the field holds. Once the mapper exists, an access costs one volatile read and no lock.

With the same two threads, both may still read null in the getter and both enter CreateSharedMapper. Say A gets the lock: it finds null, builds M1, stores it and returns it. B waits, then enters, finds M1 in the field and returns M1 without building anything. If a third thread C comes in after the assignment, it reads M1 in the getter and never touches the lock. All three hold the same reference, and GetMapperConfiguration has run once on behalf of the property.

The obvious shorter route is a Lazy with a factory, but in its default mode it remembers an exception thrown by the factory and rethrows it on every later access. Today a failure in GetMapperConfiguration leaves the field null, so the next access tries again, and I want to keep that. The lock does: the assignment happens only after the Mapper constructor returns, and an exception releases the lock with the field still empty. A static field initialiser is worse still, since a failure there would make the type itself unusable, including AddDependentProfiles for callers that never want the mapper. An atomic exchange would give one winner but still let the losers build.

Holding a lock while the configuration is built means other code runs under it, such as the profile registration that AddDependentProfiles passes on to the data types and platform mappings. I accept that. The lock object is private, so only code that comes back to this property could contend for it. A profile reading Mapper on the same thread during the build would recurse without end today and would do so afterwards too, because the lock is re-entrant.

GetMapperConfiguration keeps its behaviour: it returns a new MapperConfiguration on every call and does not take the lock. I want that written above it, since someone reading about the shared mapper could assume the configuration is shared as well. The header comment needs the concurrent case spelled out for the same reason. The property keeps its type and name, so existing callers compile unchanged.

A test should release a group of threads from a Barrier into the Mapper getter and assert that all of them receive the same reference. Because the field is static, it has to be empty beforehand, so the test needs its own process or has to clear the field by reflection; otherwise an earlier test may already have created the mapper and the check proves nothing. A second assertion should be that two calls to GetMapperConfiguration still return different objects. The retry after a failure is harder to provoke from outside, so I would rely on reading the order of build and assignment there.

@@ -2,8 +2,8 @@
  * Builds one AutoMapper mapper for user activity view models and keeps it for reuse. The
  * configuration first registers the profiles of the data types, platform and project mapping
  * configurations, then this namespace's seven profiles. The Mapper property creates its instance
- * on first access and returns that same instance afterwards, while GetMapperConfiguration builds a
- * new configuration on every call.
+ * on first access, only once even when several threads ask for it together, and returns that same
+ * instance to every caller. GetMapperConfiguration builds a new configuration on every call.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -12,11 +12,45 @@
 {
     public static class ViewModelMapperConfiguration
     {
-        private static Mapper mapper;
+        /// <summary>
+        /// Held while the shared mapper is being created, so that only one thread builds it.
+        /// </summary>
+        private static readonly object mapperLock = new object();
+
+        /// <summary>
+        /// Volatile because the Mapper property reads it without holding the lock.
+        /// </summary>
+        private static volatile Mapper mapper;
 
         public static Mapper Mapper
         {
             get
+            {
+                return mapper ?? CreateSharedMapper();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new configuration on every call. It takes no lock and does not touch the shared
+        /// mapper, so the result belongs to the caller alone.
+        /// </summary>
+        public static MapperConfiguration GetMapperConfiguration()
+        {
+            return new MapperConfiguration(mapperConfigurationExpression =>
+            {
+                AddDependentProfiles(mapperConfigurationExpression);
+                AddProfiles(mapperConfigurationExpression);
+            });
+        }
+
+        /// <summary>
+        /// Creates the shared mapper unless another thread has done so in the meantime, and returns
+        /// the one that is kept. The field is set only after the mapper is complete, so an exception
+        /// while building leaves it empty and the next access tries again.
+        /// </summary>
+        private static Mapper CreateSharedMapper()
+        {
+            lock (mapperLock)
             {
                 if (mapper == null)
                 {
@@ -25,15 +59,6 @@
 
                 return mapper;
             }
-        }
-
-        public static MapperConfiguration GetMapperConfiguration()
-        {
-            return new MapperConfiguration(mapperConfigurationExpression =>
-            {
-                AddDependentProfiles(mapperConfigurationExpression);
-                AddProfiles(mapperConfigurationExpression);
-            });
         }
 
         public static void AddDependentProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
